Generating variants can add a second row for a combination that the product already has. This happens when the existing row lists the same value IDs in a different order, for example "7,3" against "3,7", or has a space after the comma. The list then holds two variants for one real combination, and a user may save both and give them different codes and prices. Generation should recognise such a row as already present and leave it exactly as it is. Genuinely new combinations should still be added, with their keys written as today.

The generate handler decides whether a combination is new by comparing text. It puts every existing ValueCombination into a set of strings, joins the value IDs of each candidate with commas, and adds a row when that exact string is not in the set. The comment above the set admits the consequence: "3,7" and "7,3" count as different combinations. For a product variant that distinction has no meaning. A value ID stands for one value of one group, so the same IDs in another order still describe the same article.

The order inside a key is only a by-product of the order the groups had when the key was made. If that order changes while the value IDs survive, older rows keep the old sequence and new candidates come out in the new one. Whether the save step renumbers values when groups move still has to be checked, but the comparison should not depend on the answer. Joining the IDs in the same order every time is an assumption the set cannot enforce on rows that are already stored.

The code also disagrees with itself about what a key is. The stale check splits on the comma, trims each part and parses it, so "12, 31" is a healthy key as long as 12 and 31 are current IDs. A few lines later the same row is compared as raw text, where the space makes it differ from "12,31". A row can therefore pass as valid and still fail to block its own duplicate.

Take an existing row "7,3", with 3 and 7 both current, and a candidate whose key is "3,7". Today the stale check keeps the row, the set holds "7,3", the lookup for "3,7" fails, and a second variant is added. With the comparison on sorted IDs, the row enters the set as "3,7", the candidate also becomes "3,7", and nothing is added. An existing "12, 31" against a candidate "12,31" goes the same way: a duplicate today, a match afterwards. A candidate "12,32" beside it is still new in both cases.

I want the sorted form to exist only for the comparison. The alternative is to sort the IDs when comboKey is built, so that one string serves both purposes. That would change what new rows carry, and other code probably reads that text and may rely on its order. It would also do nothing for existing rows unless they were rewritten too, which means touching stored data in order to answer a yes or no question. So comboKey stays as it is, existing rows are left alone, and the lookup uses a derived key.

The derived key should come from the same parsing the stale check uses, otherwise the two could drift apart again. I move that parsing into a small private method and let both callers share it, keeping the trim and the -1 for a part that is not a number. The stale check gives the same verdicts as before. The sort has to be on the integers and not on the text, although any consistent order would do for matching; numeric order simply makes "12,9" read as "9,12".

Two details need care. A row with an empty or null ValueCombination is skipped by the stale check and reaches the set today as it stands, so the derived key returns such a value unchanged and does not try to split it. The other is the line that records a key after a row has been added: it must record the derived key as well, because that is what the next lookup asks for. If it kept adding comboKey, a repeated combination within one run could slip through whenever its IDs are not already ascending.

A test should start with a stored variant whose IDs are in the reverse of the current group order, generate, and check that the row count and that row's own key are unchanged. A second case should do the same for a key with a space after the comma. A third should leave one combination out and check that exactly one row appears, with its IDs in group order even when that is not ascending. Rows naming a value that no longer exists should still be picked up as stale, since that check now runs through the shared parsing.

@@ -111,7 +111,7 @@
                 // hâlâ DB'de mevcut olduğunu doğrula.
                 var staleVariants = _variants.Where(v =>
                     !string.IsNullOrEmpty(v.ValueCombination) &&
-                    v.ValueCombination.Split(',').Select(p => int.TryParse(p.Trim(), out var id) ? id : -1)
+                    ParseCombinationValueIds(v.ValueCombination)
                         .Any(id => !currentValueIds.Contains(id))).ToList();
 
                 // A stored key part that fails to parse becomes -1, which is never in
@@ -129,9 +129,11 @@
                         _variants.Remove(sv);
                 }
 
-                // Matching is by exact string, so keys must be built in the same group order every
-                // time; "3,7" and "7,3" count as different combinations.
-                var existingCombinations = new System.Collections.Generic.HashSet<string>(_variants.Select(v => v.ValueCombination));
+                // A value ID belongs to one group only, so the IDs identify a combination whatever
+                // order they were stored in; "3,7" and "7,3" are the same one. The set holds the
+                // sorted form of each key, and the existing rows keep their own text.
+                var existingCombinations = new System.Collections.Generic.HashSet<string>(
+                    _variants.Select(v => GetCombinationMatchKey(v.ValueCombination)));
                 int added = 0;
 
                 foreach (var combo in combinations)
@@ -161,7 +163,11 @@
                     // comma and trims each part.
                     var comboKey = string.Join(",", valueIds);
 
-                    if (!existingCombinations.Contains(comboKey))
+                    // comboKey keeps the group order and is what a new row stores; only the lookup
+                    // uses the sorted form.
+                    var matchKey = GetCombinationMatchKey(comboKey);
+
+                    if (!existingCombinations.Contains(matchKey))
                     {
                         // ID 0 marks the variant as not yet stored; the message below asks the
                         // user to save.
@@ -175,7 +181,7 @@
                             Price = null,
                             IsActive = true
                         });
-                        existingCombinations.Add(comboKey);
+                        existingCombinations.Add(matchKey);
                         added++;
                     }
                 }
@@ -189,6 +195,30 @@
                 else
                     BravatixMessageBox.Show("Tüm kombinasyonlar zaten mevcut.", LanguageManager.T("MsgTitle.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Splits a key such as "12,31" into its value IDs. Parts are trimmed, and a part that is
+        /// not a number becomes -1.
+        /// </summary>
+        private static List<int> ParseCombinationValueIds(string valueCombination)
+        {
+            return valueCombination
+                .Split(',')
+                .Select(p => int.TryParse(p.Trim(), out var id) ? id : -1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the form of a key that is used only to tell whether two keys name the same
+        /// combination: the IDs in ascending order, so "7,3" and "3, 7" both give "3,7".
+        /// </summary>
+        private static string GetCombinationMatchKey(string valueCombination)
+        {
+            // A row without a key has no IDs to sort and is compared as it stands.
+            if (string.IsNullOrEmpty(valueCombination)) return valueCombination;
+
+            return string.Join(",", ParseCombinationValueIds(valueCombination).OrderBy(id => id));
         }
 
         /// <summary>
